Saving invoices, allocations, undos and voids should never surface a raw SQLite error for situations the user can act on. Today a write that cannot get the database because another connection is holding it fails with the driver's own exception, and so does a constraint failure that is raised outside EF Core's save step, for instance at commit. Both should reach callers as the usual domain validation error. A held database should say in German that nothing was saved and that the user can try again. Existing constraint messages must keep their wording, and unrelated database errors must still pass through unchanged.

`WriteAsync` opens the connection, begins a transaction, reloads the catalog, compares the revision, runs the action and commits, all inside one try block. The only catch behind it accepts a `DbUpdateException` whose inner exception is a `SqliteException` with code 19. That shape arises when EF Core's `SaveChangesAsync` wraps a driver error. The other steps in the block talk to the driver more directly and throw `SqliteException` with no wrapper, so the filter never matches them, whatever their code is.

Two cases matter. The first is lock contention. `BeginTransaction()` without the deferred option asks for the write lock immediately, and when another connection keeps it past the command timeout, the driver gives up with code 5, or code 6 for a shared-cache lock. `CommitAsync` can meet the same code if readers block the final step in rollback-journal mode. The second is a code 19 that does not come out of `SaveChangesAsync`: a deferred foreign key is only checked at commit, and a directly executed statement reports its constraint failure bare. Whether the schema has deferred keys today still has to be checked, but the handler should not depend on the answer.

Take a concrete input: a registration starts while another connection holds the write lock. Under the present lines, `BeginTransaction()` throws a `SqliteException` with code 5, the filter asks for a `DbUpdateException`, and the raw driver error leaves `WriteAsync`. Under the new lines the filter finds the same exception, sees code 5, and the caller gets a `DomainValidationException` saying that the database is in use, that nothing was saved and that the action can be repeated. A bare code 19 from `CommitAsync` also escapes today, and will instead produce the general message about a conflicting number, account assignment or protection rule.

I want one filter that looks at the SQLite failure itself, either thrown directly or sitting one level down in a `DbUpdateException`. A second catch clause for bare exceptions would also work, but it would need the same marker checks for `ledger:undo-bank-match-first` and `ledger:bank-payment-capacity`, and two copies of those texts would drift apart. Separating the lookup from the choice of message leaves a single place for each. The three result codes get names, since 5, 6 and 19 side by side in a pattern explain little.

I decide against a retry loop. The driver already waits for the lock up to its timeout, so another loop would only lengthen the wait. Repeating the action automatically after a failed commit would also mean running it against a freshly read catalog without the user having seen it. If the user tries again and the other writer has changed the invoices in the meantime, the existing revision check answers with its own reload message, which is the right result.

The claim that nothing was saved has to hold at every step. If beginning the transaction fails, there is nothing to undo. If a later step fails, the transaction is declared with `await using` inside the try block, so it is disposed uncommitted before the catch body runs, and disposal rolls it back. The filter runs later than that, and it only inspects the exception. A concurrency exception from EF Core without an inner SQLite error does not match and passes through as it does now, and so does a disk-full error with code 13.

The wrapped constraint path must not move. A `DbUpdateException` around code 19 whose message contains `ledger:undo-bank-match-first` still yields the text about undoing the bank match first, the other marker still yields the text about the bank side, and everything else yields the general text. The markers are only looked for on constraint failures, so contention never gets a constraint explanation. The opening comment speaks of constraint failures alone and has to mention contention as well.

Tests should pin down both new paths. One can hold an immediate transaction on a second connection with a short timeout, call `RegisterAsync`, expect the domain exception, then release the lock and succeed with the same revision. Another can provoke a constraint failure at commit through a deferred foreign key in a test table. A third should confirm that both marker messages are still the same when the failure comes through `SaveChangesAsync`.

@@ -4,7 +4,8 @@
  * including partners, accounts, journal entries and documents; LoadAsync runs it inside a deferred
  * snapshot transaction. Each public write goes through WriteAsync, which opens a transaction,
  * reloads the catalog, rejects a stale expectedRevision, runs the action and commits. It also
- * turns SQLite constraint failures into DomainValidationException. Writes never update rows: a
+ * turns SQLite constraint failures, and a database that another connection keeps locked, into
+ * DomainValidationException, whichever step of the write raises them. Writes never update rows: a
  * re-registered number adds a new record version that points at the one it replaces, and
  * allocations, undos and voids are added as events. The internal methods take an open context and
  * an already read catalog and leave committing to their caller.
@@ -29,6 +30,10 @@
 /// <summary>Durable, exclusive-writer-guarded AR/AP store. It never rewrites immutable invoice or event rows.</summary>
 public sealed class SqliteInvoiceStore : IInvoiceStore
 {
+    /// <summary>
+    /// Primary SQLite result codes that WriteAsync explains to the user; all others pass through.
+    /// </summary>
+    private const int DatabaseBusy = 5, DatabaseLocked = 6, ConstraintFailed = 19;
     /// <summary>
     /// The actor is written into every invoice, event and document-event row, and the clock
     /// supplies their UTC timestamps.
@@ -179,7 +184,8 @@
         {
             await db.Database.OpenConnectionAsync(ct);
             // The parameterless BeginTransaction on a SQLite connection is not deferred, so the
-            // write lock is taken at the start, unlike LoadAsync's snapshot.
+            // write lock is taken at the start, unlike LoadAsync's snapshot. If another connection
+            // keeps the lock past the command timeout, this throws a bare SqliteException.
             await using var transaction = db.Database.GetDbConnection().BeginTransaction();
             await using var enlistment = await db.Database.UseTransactionAsync(transaction, ct);
             // Revision is the highest event Sequence, and each write path here adds an event, so
@@ -187,17 +193,32 @@
             // nothing is written.
             var current = await ReadAsync(db, companyId, ct); if (current.Revision != expectedRevision) throw new DomainValidationException("Rechnungen/OP wurden inzwischen geändert. Bitte neu laden und erneut prüfen."); var result = await action(db, current); await transaction.CommitAsync(ct); return result;
         }
-        catch (DbUpdateException exception) when (exception.InnerException is SqliteException { SqliteErrorCode: 19 })
+        catch (Exception exception) when (FindSqliteFailure(exception) is { SqliteErrorCode: DatabaseBusy or DatabaseLocked or ConstraintFailed } failure)
         {
-            // Error code 19 is SQLite's constraint failure; by the time this runs, the transaction
-            // has been disposed without a commit. The two markers in the message get specific
-            // guidance, and any other constraint failure gets the general message below.
-            if (exception.InnerException.Message.Contains("ledger:undo-bank-match-first", StringComparison.Ordinal))
-                throw new DomainValidationException("Diese Zahlung ist aktiv mit Bankdaten abgeglichen. Zuerst unter Bankdaten den Abgleich nachvollziehbar aufheben.");
-            if (exception.InnerException.Message.Contains("ledger:bank-payment-capacity", StringComparison.Ordinal))
-                throw new DomainValidationException("Die Bankseite dieser Journalbuchung ist bereits abgeglichen. Unter Bankdaten die bestehende Zuordnung prüfen; keine zweite OP-Zahlung erfassen.");
-            throw new DomainValidationException("Rechnung/Zuordnung widerspricht einer bestehenden Nummer, Kontenzuordnung oder Schutzregel. Bitte neu laden.");
+            // By the time this runs, any transaction has been disposed without a commit, so
+            // nothing of the failed write is kept.
+            throw ExplainFailure(failure);
         }
+    }
+    /// <summary>
+    /// SaveChangesAsync wraps driver errors in DbUpdateException, while beginning, committing and
+    /// directly executed statements throw SqliteException itself; both forms are recognised.
+    /// </summary>
+    private static SqliteException? FindSqliteFailure(Exception exception) => exception as SqliteException ?? (exception as DbUpdateException)?.InnerException as SqliteException;
+    /// <summary>
+    /// Expects one of the three result codes named at the top of the class. For constraint
+    /// failures, the two markers in the message get specific guidance and any other one gets the
+    /// general message.
+    /// </summary>
+    private static DomainValidationException ExplainFailure(SqliteException failure)
+    {
+        if (failure.SqliteErrorCode is DatabaseBusy or DatabaseLocked)
+            return new DomainValidationException("Die Datenbank wird gerade von einem anderen Vorgang verwendet. Es wurde nichts gespeichert. Bitte erneut versuchen.");
+        if (failure.Message.Contains("ledger:undo-bank-match-first", StringComparison.Ordinal))
+            return new DomainValidationException("Diese Zahlung ist aktiv mit Bankdaten abgeglichen. Zuerst unter Bankdaten den Abgleich nachvollziehbar aufheben.");
+        if (failure.Message.Contains("ledger:bank-payment-capacity", StringComparison.Ordinal))
+            return new DomainValidationException("Die Bankseite dieser Journalbuchung ist bereits abgeglichen. Unter Bankdaten die bestehende Zuordnung prüfen; keine zweite OP-Zahlung erfassen.");
+        return new DomainValidationException("Rechnung/Zuordnung widerspricht einer bestehenden Nummer, Kontenzuordnung oder Schutzregel. Bitte neu laden.");
     }
     /// <summary>
     /// Queries use AsNoTracking, so nothing read here is tracked when write actions later add rows
